The MIDI beat-map parser handles a file that is too short for its header without complaint. It also stops cleanly when a chunk header is missing. But a track whose body is cut short or garbled still crashes it with an index-out-of-range error, and the notes already read are lost. A chunk length that claims more bytes than exist, an event cut off at the end of the data, or an oversized variable-length field can all cause this. Damaged or partially written exports should degrade the same way truncated chunk headers already do: keep every note decoded before the damage and move on.

The parser already has a clear policy for short input. Fewer than 14 bytes gives an empty map. When fewer than 8 bytes remain before the next chunk header, the track loop breaks and keeps what it has. Inside a track, though, nothing is checked. The track end is computed as `offset + trackLength` straight from the declared length, and the while loop trusts it. Every read uses `midiBytes[offset]` or `ReadVarLen`, and `ReadVarLen` keeps consuming bytes while the high bit is set, with no limit at all.

This matters for a truncated file in an obvious way. Suppose a single MTrk declares 100 bytes but the data ends after a few events. The loop keeps reading until an index goes past the array, and the resulting IndexOutOfRangeException discards every note parsed so far. One example is a track holding delta 0, 0x90 0x3C 0x64, then delta 0x60, 0x90 0x3E and nothing else. Today the read of the second note's velocity throws. After the fix, the first note survives as an Attack beat on lane 0 at sample 0, and the second note is simply dropped.

There are quieter failure modes too. The meta and sysex lengths are cast from long to int without checks. A length of 0x8F 0xFF 0xFF 0xFF 0x7F accumulates 32 one-bits, 4294967295, which casts to -1, so `offset += metaLength` moves the cursor backwards. Parsing then continues from the wrong place. A data byte in status position with no earlier channel message leaves `runningStatus` at 0, so cmd is 0 and no branch matches. The offset stays on the data byte, and the next iteration reads it as a delta time. System status bytes other than 0xF0, 0xF7 and 0xFF have no length in SMF, and the code also falls through them silently and misreads what follows.

I want one rule for all of these. When the rest of a track cannot be decoded safely, break out of the event loop. Execution then reaches the existing `offset = endOfTrack` realignment, and the next chunk is tried. Notes and tempo changes already collected stay in their lists. This matches the "stop and keep what was read" behaviour the chunk-header check already has, so it is the natural extension. Throwing a descriptive exception instead would contradict that policy and still lose the notes.

The first piece is to clamp the track end. When `trackLength` is negative (the top bit is set, as the `ReadInt32BigEndian` comment warns) or larger than the bytes remaining, the end becomes `midiBytes.Length`. I write the comparison as `trackLength > midiBytes.Length - offset` so that a huge length cannot overflow the addition. The clamp also applies to skipped non-MTrk chunks, which then jump to the data end rather than past it. The realign comment needs updating to say the end is clamped.

Next, `ReadVarLen` becomes a bounded `TryReadVarLen` that takes the track end as a limit and returns false when it runs out of bytes. It also returns false when a quantity is longer than four bytes. SMF never uses more than four, and the cap keeps the value far inside int range. Only this file calls the method, because it is private, so replacing it is safe. Its doc example still holds: 0x81 0x00 gives 128.

Inside the loop, the delta read breaks on failure, and so does the case where no status byte follows it. Running status with `runningStatus == 0` breaks. Note-on checks that two data bytes remain before reading them. The meta branch checks that a type byte exists, then reads the length as a long and breaks if it exceeds `endOfTrack - offset`. That check is what makes the later int cast safe. Sysex gets the same length check. A new final else breaks on any other system status. The two-byte and one-byte channel messages only advance the offset and read nothing, so an overrun there just ends the loop through the `offset < endOfTrack` condition, and the realignment follows.

A few edge cases need care. A tempo meta event cut off mid-payload is now dropped rather than read past the array, because the length check runs before the three payload bytes are touched. A note-on reached through running status keeps offset on the data byte, so the two-byte check still covers the bytes actually read. Zero-length meta events still pass, since 0 never exceeds the remaining count.

Well-formed files take exactly the same path as before: every check succeeds and the values are identical. Callers that pass null, ten zero bytes, twenty zero bytes or an SMPTE header still get an empty array, an empty array, ArgumentException and NotSupportedException respectively, because the header logic is untouched.

Tests should pin down several cases. A track whose declared length exceeds the data should return the notes before the cut. A note-on missing its velocity byte should not throw. A meta length with five continuation bytes should stop the track without moving the cursor backwards. A running-status data byte at the start of a track should produce no beats from that track, while a following valid track should still contribute its notes.

@@ -64,7 +64,12 @@
 
                 int trackId = ReadInt32BigEndian(midiBytes, ref offset);
                 int trackLength = ReadInt32BigEndian(midiBytes, ref offset);
-                int endOfTrack = offset + trackLength;
+                // A declared length that is negative (top bit set) or runs past the data, as in a
+                // truncated file, is clamped to the bytes actually present. The comparison is done
+                // without adding so a huge length cannot overflow.
+                int endOfTrack = (trackLength < 0 || trackLength > midiBytes.Length - offset)
+                    ? midiBytes.Length
+                    : offset + trackLength;
 
                 // Chunks that are not MTrk are skipped whole by their declared length, and they
                 // still count toward numTracks.
@@ -79,15 +84,23 @@
                 long currentTick = 0;
                 byte runningStatus = 0;
 
+                // Any event that cannot be decoded inside the track ends parsing of this track;
+                // notes and tempo changes read before it are kept.
                 while (offset < endOfTrack)
                 {
-                    currentTick += ReadVarLen(midiBytes, ref offset);
+                    long delta;
+                    if (!TryReadVarLen(midiBytes, ref offset, endOfTrack, out delta) || offset >= endOfTrack)
+                        break;
+                    currentTick += delta;
                     byte statusByte = midiBytes[offset];
 
                     // A data byte in status position means running status. The previous channel
                     // status is reused and offset stays on the data byte.
                     if (statusByte < 0x80)
                     {
+                        // Without an earlier channel message in this track there is no status to
+                        // reuse, so the rest of the track cannot be followed.
+                        if (runningStatus == 0) break;
                         statusByte = runningStatus;
                     }
                     else
@@ -103,6 +116,7 @@
                     // 0x90: Note On
                     if (cmd == 0x90)
                     {
+                        if (offset + 2 > endOfTrack) break;
                         byte noteNumber = midiBytes[offset++];
                         byte velocity = midiBytes[offset++];
 
@@ -117,8 +131,13 @@
                     else if (cmd == 0xC0 || cmd == 0xD0) { offset += 1; }
                     else if (statusByte == 0xFF)
                     {
+                        if (offset >= endOfTrack) break;
                         byte metaType = midiBytes[offset++];
-                        int metaLength = (int)ReadVarLen(midiBytes, ref offset);
+                        long metaLength;
+                        // A length that cannot be read or claims more bytes than the track holds
+                        // ends the track instead of moving offset past the data or backwards.
+                        if (!TryReadVarLen(midiBytes, ref offset, endOfTrack, out metaLength) || metaLength > endOfTrack - offset)
+                            break;
 
                         // Set Tempo carries a 3-byte big-endian value. Example: 500000
                         // microseconds per quarter note is 120 BPM.
@@ -130,15 +149,24 @@
 
                         // Every meta event is skipped by its declared length, tempo events
                         // included.
-                        offset += metaLength;
+                        offset += (int)metaLength;
                     }
                     else if (statusByte == 0xF0 || statusByte == 0xF7)
                     {
-                        int sysExLength = (int)ReadVarLen(midiBytes, ref offset);
-                        offset += sysExLength;
-                    }
-                }
-                // Realigns to the declared track end whether parsing ran past it or stopped short.
+                        long sysExLength;
+                        if (!TryReadVarLen(midiBytes, ref offset, endOfTrack, out sysExLength) || sysExLength > endOfTrack - offset)
+                            break;
+                        offset += (int)sysExLength;
+                    }
+                    else
+                    {
+                        // Other system status bytes carry no length in SMF, so the rest of the
+                        // track cannot be followed.
+                        break;
+                    }
+                }
+                // Realigns to the track end (clamped to the data) whether parsing ran past it or
+                // stopped short.
                 offset = endOfTrack;
             }
 
@@ -258,18 +286,20 @@
 
         /// <summary>
         /// Variable-length quantity with 7 bits per byte, where a set high bit means more bytes
-        /// follow. Example: bytes 0x81 0x00 give 128.
-        /// </summary>
-        private static long ReadVarLen(byte[] data, ref int offset)
-        {
-            long val = 0;
-            byte b;
-            do
-            {
-                b = data[offset++];
-                val = (val << 7) | (byte)(b & 0x7F);
-            } while ((b & 0x80) != 0);
-            return val;
+        /// follow. Example: bytes 0x81 0x00 give 128. Returns false when the quantity runs into
+        /// limit or is longer than the four bytes SMF allows.
+        /// </summary>
+        private static bool TryReadVarLen(byte[] data, ref int offset, int limit, out long value)
+        {
+            value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (offset >= limit) return false;
+                byte b = data[offset++];
+                value = (value << 7) | (byte)(b & 0x7F);
+                if ((b & 0x80) == 0) return true;
+            }
+            return false;
         }
     }
 }
